When the game picks a language from the device, only Russian and French are recognised. A player whose device is set to German, Spanish, Italian, Korean, Dutch, Portuguese or Turkish gets En, although the game has language types for all of these.

Please make the device language choice cover those seven as well, so these players are not left to find the language option themselves. A device language should be chosen only if the game actually has that localization available. Otherwise the choice should be En, and this should hold for Russian and French too. Device languages we do not support should keep giving En.

ParseSystemLanguageToLanguageType is a switch with two real cases. SystemLanguage.Russian gives Ru, SystemLanguage.French gives Fr, and everything else drops into the default and gives En. So the gap is not in detecting the device language, which arrives as a perfectly good SystemLanguage value; the translation into LanguageType simply stops after two entries. LanguageType has members such as De, Es and Ko that this method can never return.

Adding seven more cases to the switch would be the shortest route, but it carries a risk the present two cases already have. The method returns a language without asking whether there is anything to show for it. With two languages that is a small assumption; with nine it becomes a large one, because a build may well ship only some of them. Offering a language that has no localization would probably make the start-up language switch fail, which is much worse than starting in En. The wider mapping therefore needs an availability check with it.

The class already has a source for that check: GetAvaibleLanguages hands out fileManager.AvaibleLanguages as a LanguageType array. I want a small private helper beside it that looks for a value in the same array with System.Array.IndexOf. That way the device choice and whatever reads GetAvaibleLanguages agree on what the game offers, and no second list of shipped languages has to be maintained. A linear search is fine for an array this short, consulted only when a starting language is being chosen. It still has to be checked that the array is filled before the first choice is made and holds only languages that were really loaded; I expect both, given its name and the fact that PostResolved loads the CSV assets before it chooses a language.

For the mapping itself I prefer a readonly dictionary to a longer switch. The class keeps its per-language data in dictionaries, languageNames being the nearest one, and a table of pairs is easier to extend than a run of case and return lines. It also lets the method read as a single condition: the system language is in the table and its LanguageType is available, otherwise En. Bn, Ms and Ur stay out, because Unity's SystemLanguage enum has no members for Bengali, Malay or Urdu, and I would rather say so in a comment than leave someone to wonder about the omission.

Take a German device in a game that has De available. Today SystemLanguage.German matches neither case and the result is En. With the table it finds De, the helper finds De in the array, and the result is De. If De is not in the array, the result is En, exactly as now. SystemLanguage.Japanese has no entry in the table, so it gives En before and after.

The one existing answer that shifts is for Russian and French when their localization is absent. SystemLanguage.French gives Fr today regardless; under the new condition it gives Fr only if the array contains it, and En if not. I think that is right, since a rule that protected seven languages and exempted two would be odd. En itself is returned without a check, as it is now, because there is nothing further to fall back to.

Nothing public moves. GetAvaibleLanguages returns the same array, the parsing method keeps its signature, and SpecificParametrs, which host code assigns from outside, is unaffected. Two comments do need attention: the summary saying that only Russian and French map to their own types would become false, and the description at the top of the class names remote config and saved preferences as the inputs to the starting language while leaving out the device, which now matters for more players.

A test should pin each of the nine pairs with its language available, one mapped language that is missing from the array giving En, and one unmapped value such as SystemLanguage.Unknown giving En. The parsing method is private and the device language cannot be set from code, so such a test probably has to reach the method by reflection. The missing-language case deserves the most care, because it is what makes the longer table safe to have.

@@ -2,7 +2,8 @@
  * Singleton component that owns the active language and its translation table, picks a font per
  * language, and broadcasts LanguageChangedEvent after each switch. After injection, PostResolved
  * indexes the inspector font settings, loads the CSV assets and chooses a starting language from
- * remote config and saved preferences. It chooses again whenever remote config finishes loading.
+ * remote config, saved preferences and the device language. It chooses again whenever remote
+ * config finishes loading.
  * ChangeLanguage refills the table, raises the event and then saves the choice, so listeners
  * already read the new translations. Translate splits text on '~' and looks up each piece.
  */
@@ -46,6 +47,23 @@
         };
 
         /// <summary>
+        /// Device languages that have their own LanguageType. SystemLanguage has no members for Bn,
+        /// Ms and Ur, so those can only be chosen by hand.
+        /// </summary>
+        private readonly Dictionary<SystemLanguage, LanguageType> systemLanguages = new Dictionary<SystemLanguage, LanguageType>
+        {
+            { SystemLanguage.Russian, LanguageType.Ru },
+            { SystemLanguage.German, LanguageType.De },
+            { SystemLanguage.French, LanguageType.Fr },
+            { SystemLanguage.Spanish, LanguageType.Es },
+            { SystemLanguage.Italian, LanguageType.It },
+            { SystemLanguage.Korean, LanguageType.Ko },
+            { SystemLanguage.Dutch, LanguageType.Nl },
+            { SystemLanguage.Portuguese, LanguageType.Pt },
+            { SystemLanguage.Turkish, LanguageType.Tr },
+        };
+
+        /// <summary>
         /// Translations for currentLanguage only; ChangeLanguage clears and refills it.
         /// </summary>
         private readonly Dictionary<string, string> translations = new Dictionary<string, string>();
@@ -195,6 +213,14 @@
         public LanguageType[] GetAvaibleLanguages()
         {
             return fileManager.AvaibleLanguages;
+        }
+
+        /// <summary>
+        /// True when the language is among those returned by GetAvaibleLanguages.
+        /// </summary>
+        private bool IsLanguageAvaible(LanguageType languageType)
+        {
+            return System.Array.IndexOf(fileManager.AvaibleLanguages, languageType) >= 0;
         }
 
         /// <summary>
@@ -244,19 +270,15 @@
 
         
         /// <summary>
-        /// Only Russian and French map to their own types; every other system language becomes En.
+        /// Maps the system language through systemLanguages. A language that is not listed there, or
+        /// whose localization is not available, becomes En.
         /// </summary>
         LanguageType ParseSystemLanguageToLanguageType(SystemLanguage sysLanguage)
         {
-            switch (sysLanguage)
-            {
-                case SystemLanguage.Russian:
-                    return LanguageType.Ru;
-                case SystemLanguage.French:
-                    return LanguageType.Fr;
-                default:
-                    return LanguageType.En;
-            }
+            if (systemLanguages.TryGetValue(sysLanguage, out LanguageType languageType) && IsLanguageAvaible(languageType))
+                return languageType;
+
+            return LanguageType.En;
         }
 
         private void WriteUnusedKeys()
